The script editor never notices when the open script is changed by something else, such as another program or a second editor window. Saving then silently overwrites that newer version, and the window keeps showing stale text until the file is reopened.

Saving to the open file should ask first when it has changed on disk, with the choice to overwrite, save under another name, or cancel. Returning to the window should bring in the newer version, keeping the cursor roughly in place, if there are no unsaved edits. Otherwise it should keep the edits and say so in the status bar. Saving over a deleted file should still just recreate it.

The editor keeps a path and a dirty flag for the script it shows, and nothing about which version of the file that text came from. `SaveCurrent` sends an untitled script to `SaveAs` and otherwise goes straight to `SaveTo(_currentFilePath)`, which calls `JsonFileSafety.WriteAllTextAtomic` with whatever the box holds. There is no point between the load and the write where the editor could find out that the file has moved on.

This matters more here than in a throwaway text box, because scripts are plain files that people also open in other editors. The program also constructs a fresh `ScriptEditorWindow` for a path when the script manager asks for one, so two windows on the same script are probably easy to get. Whichever window saves last wins, and the user of the other one loses work without a word.

To notice a change I need something to compare against. The last write time together with the length is cheap and comes from the same `FileInfo` that the load already creates for its size check. Comparing contents would be stricter, but it would mean reading the whole script again on every save and on every return to the window. The price of the cheap check is that a rewrite of the same length within the file system's clock resolution goes unseen, and that a rewrite with identical text counts as a change. Both are tolerable: the first is rare and the second only costs a question or a harmless reload.

The moment of recording matters. In `LoadFileAsync` I take the stamp before the awaited read, not after it. If another program writes while the read is running, the recorded stamp is then older than the file, so the next check reports a difference. Taking it afterwards could pair old text with a new stamp and hide exactly the conflict this is meant to catch. After a successful write `SaveTo` records the stamp afresh, since our own save must not look like somebody else's.

The question belongs in `SaveCurrent` and not in `SaveTo`. `SaveTo` also serves `SaveAs`, where the user has just picked a destination and the standard `SaveFileDialog` asks about replacing an existing file by default. A second question there would be noise. In `SaveCurrent` the user only pressed save and has no reason to suspect anything, so that is where a warning is needed.

The prompt has three answers. Yes overwrites, No goes to `SaveAs` so that both versions can survive, and Cancel or closing the prompt returns false. That is the same false that a cancelled Save As already gives for an untitled script, so code that depends on the result should stop in the same way. I want to check that closing the window with unsaved edits goes through this method, because an abandoned save there must keep the window open.

A file that no longer exists is not a conflict. `FindDiskChange` returns null when there is nothing on disk, so saving recreates the script without asking, as it does today. The same rule covers the brief gap when another program replaces a file by deleting and renaming. `FileInfo.Exists` also answers false when the file cannot be examined; in that case the write itself goes ahead and reports its own failure.

Asking at save time protects the file but leaves the user working on stale text until then. Window activation is the natural moment to look, because someone who edited the script elsewhere has to come back to this window. A `FileSystemWatcher` would react sooner, but it raises events on other threads, often several per save, and needs its own lifetime handling. One `FileInfo` lookup per activation is much simpler, although on a slow network share it does run on the UI thread.

With no unsaved edits I reload through `LoadFileAsync`, so the size limit, the cancellation and the generation check all apply unchanged. I do not use the line navigation argument for restoring the position, because going to a line probably moves focus into the editor, and someone returning to a search box would suddenly be typing into the script. Instead the caret offset is read just before the swap, clamped to the new length and selected again without touching focus. It is an offset, so text inserted above it shifts the visual position a little.

A reload that nobody asked for must not destroy anything typed while it is running. After the read, a reload looks at the dirty flag again and, if it is set, leaves the text alone and shows the notice. It also compares `_diskStamp` with the value held when it started. New sets that to null and a save replaces it, so a late reload can neither bring an abandoned script back nor undo a save that has just finished. Loads the user requested do not pass through either check and behave as before.

Activation has a trap of its own: closing a message box activates the window again. Without care, a clean editor could start reloading the very file whose overwrite the user is confirming. `_reportedDiskStamp` remembers the version already raised with the user, and `SaveCurrent` sets it before showing the prompt. The same field stops the notice from replacing other status text on every switch between windows, and stops a failing reload from being tried repeatedly for one version. Recording a new version clears it, so the next outside change is reported again.

Take a script loaded at 10:00:00 with 120 characters, all single-byte, which another program rewrites at 10:05:00 with 150. Today, after one more character is typed, Ctrl+S calls `SaveTo` at once and the 150 bytes are replaced by our 121. Under the new lines `FindDiskChange` compares (10:05:00, 150) with (10:00:00, 120), finds them different and returns the newer stamp, so the prompt appears and nothing is written unless the answer is Yes or a destination is chosen after No.

Now take the same outside rewrite with no typing and the caret at offset 130 of a 200-character script that has shrunk to 90. Today, coming back to the window changes nothing and the old 200 characters stay on screen. Under the new lines the 90 characters are loaded, the caret is clamped from 130 to 90, the script stays clean and the status says it was reloaded. If a key is pressed before the read finishes, the old text plus that key stays and the notice appears instead.

Tests should pin down that an unchanged file saves without a question, that two saves in a row do not trigger one, and that a deleted file is recreated silently. They should also cover Cancel leaving the disk content untouched, an edit made during a pending reload surviving, and New during a pending reload staying empty. The comparison and the reload decisions carry the risk here, so those deserve coverage before the wording of the messages.

@@ -62,6 +62,16 @@
         /// </summary>
         private int _loadGeneration;
         private bool _isClosed;
+        /// <summary>
+        /// Write time and length of the file version the editor text is based on, taken at the last
+        /// load or save; null for an untitled script.
+        /// </summary>
+        private (DateTime WriteTimeUtc, long Length)? _diskStamp;
+        /// <summary>
+        /// The outside version the user has already been told about, so that switching between
+        /// windows does not repeat the same notice or reload.
+        /// </summary>
+        private (DateTime WriteTimeUtc, long Length)? _reportedDiskStamp;
 
         /// <summary>
         /// The initial file is not read here; it is deferred to the Loaded event, and only if the
@@ -422,6 +432,7 @@
             try { EditorBox.Text = ""; }
             finally { _suppressDirtyTracking = false; }
             _currentFilePath = null;
+            RememberDiskVersion(null);
             _isDirty = false;
             HideStatus();
             UpdateTitle();
@@ -454,7 +465,12 @@
             }
         }
 
-        private async System.Threading.Tasks.Task LoadFileAsync(string path, int? navigateToLine = null)
+        /// <summary>
+        /// Reads a script into the editor. With isReload the read was started by the editor itself
+        /// after an outside change, so it gives way to anything the user did in the meantime.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadFileAsync(string path, int? navigateToLine = null,
+            bool isReload = false)
         {
             // Once the window has closed, no new read is started.
             if (_isClosed) return;
@@ -482,6 +498,11 @@
                     throw new InvalidDataException(
                         "This script is larger than 8 MB and was not opened in the in-app editor.");
 
+                // Taken before the read: if the file changes while it is being read, the older
+                // stamp makes the next check report that change instead of hiding it.
+                var loadedStamp = (info.LastWriteTimeUtc, info.Length);
+                var previousStamp = _diskStamp;
+
                 // The byte limit is passed again to the read, because the file can grow between
                 // the length check and the read.
                 var text = await JsonFileSafety.ReadAllTextWithRetryBoundedAsync(path, MaxScriptBytes, cts.Token);
@@ -493,15 +514,37 @@
                     !ReferenceEquals(_loadCts, cts))
                     return;
 
+                // New or a save during the read has already replaced the version this reload was
+                // meant to refresh.
+                if (isReload && _diskStamp != previousStamp) return;
+                if (isReload && _isDirty)
+                {
+                    // The user started typing during the read; those edits win.
+                    ShowDiskChangeNotice(path);
+                    return;
+                }
+
+                var caret = EditorBox.CaretIndex;
                 _suppressDirtyTracking = true;
                 // Loaded text replaces the editor content without marking it dirty.
                 try { EditorBox.Text = text; }
                 finally { _suppressDirtyTracking = false; }
                 _currentFilePath = path;
+                RememberDiskVersion(loadedStamp);
                 _isDirty = false;
                 HideStatus();
                 UpdateTitle();
                 UpdatePosition();
+                if (isReload)
+                {
+                    // Puts the caret back without calling Focus, so a user returning to the find
+                    // box is not moved into the script.
+                    caret = Math.Min(caret, EditorBox.Text.Length);
+                    EditorBox.Select(caret, 0);
+                    EditorBox.ScrollToLine(Math.Max(0, EditorBox.GetLineIndexFromCharacterIndex(caret)));
+                    UpdatePosition();
+                    ShowStatus("Reloaded " + Path.GetFileName(path) + " because it changed on disk.", isError: false);
+                }
                 // Only a positive line number requested by the caller is navigated to, and only
                 // after the text is in place.
                 if (navigateToLine is > 0)
@@ -541,13 +584,86 @@
         private void Save_Click(object sender, RoutedEventArgs e) => SaveCurrent();
         private void SaveAs_Click(object sender, RoutedEventArgs e) => SaveAs();
 
-        /// <summary>Save to the current file, prompting with Save As for an untitled script.</summary>
+        #region Changes made outside the editor
+
+        /// <summary>Returns the file's current write time and length, or null if it does not exist.</summary>
+        private static (DateTime WriteTimeUtc, long Length)? ReadDiskStamp(string path)
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists) return null;
+            return (info.LastWriteTimeUtc, info.Length);
+        }
+
+        private void RememberDiskVersion((DateTime WriteTimeUtc, long Length)? stamp)
+        {
+            _diskStamp = stamp;
+            _reportedDiskStamp = null;
+        }
+
+        /// <summary>
+        /// Returns the stamp of a version on disk that the editor text is not based on, or null if
+        /// there is none. A deleted file is no conflict, because saving simply recreates it.
+        /// </summary>
+        private (DateTime WriteTimeUtc, long Length)? FindDiskChange()
+        {
+            if (_currentFilePath == null) return null;
+            var current = ReadDiskStamp(_currentFilePath);
+            return current == _diskStamp ? null : current;
+        }
+
+        private void ShowDiskChangeNotice(string path) =>
+            ShowStatus(Path.GetFileName(path) +
+                " changed on disk. Your unsaved edits are kept; saving will ask before overwriting it.", isError: true);
+
+        /// <summary>
+        /// Returning to the window is when an edit made elsewhere is picked up: a clean editor
+        /// reloads, a dirty one only reports the change.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // A load in flight brings its own version of the text, so it is left to finish.
+            if (_isClosed || _currentFilePath == null || _loadCts != null) return;
+            var changed = FindDiskChange();
+            if (changed == null || changed == _reportedDiskStamp) return;
+            _reportedDiskStamp = changed;
+            if (_isDirty)
+            {
+                ShowDiskChangeNotice(_currentFilePath);
+                return;
+            }
+            TaskReliability.Observe(LoadFileAsync(_currentFilePath, isReload: true),
+                "Script Editor reload after disk change");
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Save to the current file, prompting with Save As for an untitled script and asking first
+        /// if the file was changed outside this window.
+        /// </summary>
         private bool SaveCurrent()
         {
             // An untitled script goes through Save As, so a cancelled dialog makes this return
             // false.
             if (_currentFilePath == null) return SaveAs();
-            return SaveTo(_currentFilePath);
+            var changed = FindDiskChange();
+            if (changed == null) return SaveTo(_currentFilePath);
+
+            // Closing the prompt activates this window again; marking the version as reported keeps
+            // that activation from reloading the file the user is deciding about.
+            _reportedDiskStamp = changed;
+            var answer = System.Windows.MessageBox.Show(this,
+                Path.GetFileName(_currentFilePath) + " has changed on disk since it was opened or last saved here. " +
+                "Overwrite it? Choose No to save under another name instead.",
+                "Script Editor",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            return answer switch
+            {
+                MessageBoxResult.Yes => SaveTo(_currentFilePath),
+                MessageBoxResult.No => SaveAs(),
+                _ => false
+            };
         }
 
         /// <summary>Prompt for a location and save there — works for untitled and existing scripts, matching the editor's Save As button.</summary>
@@ -581,6 +697,8 @@
                 // The path and clean state are taken only after the write succeeds; on failure the
                 // previous path and dirty flag are kept.
                 JsonFileSafety.WriteAllTextAtomic(path, EditorBox.Text);
+                // Our own write must not be mistaken for an outside change later.
+                RememberDiskVersion(ReadDiskStamp(path));
                 _currentFilePath = path;
                 _isDirty = false;
                 UpdateTitle();
